The command reader only lets a script advance time by a fixed number of seconds. A script that has to get past a loading screen, a countdown or a results panel must guess how long to wait. Guess too short and the following keys land on the wrong screen; guess too long and the run is slow and the output fills with frames nobody needed. I want a command that keeps running frames until a given piece of text is on screen, with a sensible upper limit. If the text never appears, the command should say so clearly instead of hanging.

Right now `Main` knows six commands: a bare key name, `hold`, `release`, `wait`, `screen` and `quit`. `wait` turns seconds into a frame count by dividing by `EngineHost.FrameTime` and then calls `Frame()` that many times. It stops early only if `EngineHost.QuitRequested` becomes set. `screen` prints every `Text` that `UnityEngine.Object.FindObjectsOfType<Text>()` returns with a non-empty `text`. Nothing lets a script react to what the game actually shows. All timing is blind.

Today a line such as `until Press start` goes through the chain. It is not `quit`, `wait` or `screen`, so it reaches `!TryKey(words.Last(), out var key) || words.Length > 2`. `words.Last()` is `start`, which is not a `KeyCode` name, so the line prints `[?] unknown command: until Press start` and no frames run. Even `until A`, where the last word is a valid key, falls through `hold`, `release` and the `words.Length == 1` branch into the final `else` and prints the same error. So no `until` line is understood at present.

I plan to add an `until` command whose argument is the rest of the line. That keeps spaces intact, so a phrase like `Lap 2` can be matched. I take the phrase from the original line, not from a re-join of `words`. Splitting with `RemoveEmptyEntries` would collapse repeated spaces, and the phrase should match what the game prints. I strip leading whitespace from the line, cut off the first word by its length and trim the rest. An empty phrase (`until` on its own) is reported with the same `[?] unknown command:` message the other malformed lines get. Then `continue` moves on to the next line.

The matching is a case-insensitive ordinal substring search over the same set of texts that `screen` prints. To keep `screen` and `until` from drifting apart, I move that query into one helper that returns the active, non-empty texts, and `screen` iterates it. Its output does not change. I considered matching only the notification panel, since `Frame()` already watches `Scenes.NotificationPanel`. But titles, menus and result screens are usually ordinary texts, not notifications, so the general query is more useful. The notification texts are probably `Text` components too and would be found by the same search while they are active.

The order of checks matters. The search runs once before any frame. If the text is already showing, `until` returns at once without advancing time. A script can then write `until` defensively without shifting its timing. When a match is found, the command prints it in the `[text] name: text` form that `screen` uses, so the log shows what ended the wait. If it is not found, one frame runs through `Frame()`, not `EngineHost.Frame()` directly, so clip and notification lines still print during the wait. Then the search runs again.

The limit is a constant of 60 seconds, turned into frames the same way `wait` does it: `Math.Round` of the seconds divided by `EngineHost.FrameTime`. After that many frames, if nothing matched, the command prints `[?] not shown within 60 seconds: ` followed by the phrase, and the script continues. I considered an optional timeout argument, but the phrase takes up the rest of the line. Splitting off a leading number would make phrases that start with digits ambiguous. A fixed cap is simpler and covers what a scripted run needs. The doc comment states the limit so script authors know it. If `EngineHost.QuitRequested` becomes set during the wait, the loop ends quietly. The outer `while` then sees the flag and stops, the same way `wait` behaves.

For an example, say `EngineHost.FrameTime` is 1/60 of a second. `until results` while a text named Title reads `Press Enter` runs up to 3600 frames. If on frame 200 a text named Header reads `Race Results`, the line `[text] Header: Race Results` is printed and the next command is read. Under the present code the same line prints `[?] unknown command: until results` and the game never advances. `until Press` given while the title is already on screen prints `[text] Title: Press Enter` and runs zero frames.

The other places that have to change are small. The class summary gains a description of `until`. A constant holds the 60-second limit next to the other static state. The loop body moves into a static method placed beside `TryKey`, so `Main` keeps its flat if-else shape. The shared text query goes after `Frame()`. Key commands, `hold`, `release`, `wait` and `quit` are untouched. Nothing changes in the save path or the clip de-duplication either.

A test should cover four cases. First, `until` returns without running a frame when the text is already present. Second, it stops on the first frame where a matching text becomes active, and no later. Third, matching ignores case and finds substrings. Fourth, a phrase that never shows produces exactly one `[?] not shown within 60 seconds:` line after the frame count for 60 seconds. A bare `until` should still report an unknown command, and `screen` should print the same lines as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The start: does the engine's part for the game's scripts. It registers the scenes, loads the
 /// first one and runs frames from commands read one a line: a key name (pressed for one frame),
-/// "hold KEY", "release KEY", "wait SECONDS", "screen" (every active text) and "quit". Save data
+/// "hold KEY", "release KEY", "wait SECONDS", "screen" (every active text), "until TEXT" (frames
+/// until an active text contains TEXT, ignoring case, for at most UntilSeconds) and "quit". Save data
 /// goes to savedata.json in the working directory, or to the path given as the first argument.
 /// </summary>
 public static class Program
@@ -17,6 +18,7 @@
     static string lastNotification;
     static readonly Dictionary<(AudioSource, AudioClip), int> lastStart = new Dictionary<(AudioSource, AudioClip), int>();
     static int frames;
+    const int UntilSeconds = 60;
 
     public static void Main(string[] args)
     {
@@ -44,8 +46,18 @@
             }
             else if (command == "screen")
             {
-                foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
+                foreach (var text in ShownTexts())
                     Console.WriteLine("[text] " + text.name + ": " + text.text);
+            }
+            else if (command == "until")
+            {
+                var phrase = line.TrimStart().Substring(words[0].Length).Trim();
+                if (phrase == "")
+                {
+                    Console.WriteLine("[?] unknown command: " + line);
+                    continue;
+                }
+                Until(phrase);
             }
             else if (!TryKey(words.Last(), out var key) || words.Length > 2) Console.WriteLine("[?] unknown command: " + line);
             else if (command == "hold") EngineHost.Hold(key);
@@ -66,6 +78,27 @@
         return match != null;
     }
 
+    // Runs frames until an active text contains the phrase; none if one already does.
+    static void Until(string phrase)
+    {
+        int limit = (int)Math.Round(UntilSeconds / EngineHost.FrameTime);
+        for (int i = 0; !EngineHost.QuitRequested; i++)
+        {
+            var match = ShownTexts().FirstOrDefault(t => t.text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (match != null)
+            {
+                Console.WriteLine("[text] " + match.name + ": " + match.text);
+                return;
+            }
+            if (i >= limit)
+            {
+                Console.WriteLine("[?] not shown within " + UntilSeconds + " seconds: " + phrase);
+                return;
+            }
+            Frame();
+        }
+    }
+
     // Runs one frame and prints the notification text when a new one shows.
     static void Frame()
     {
@@ -77,4 +110,8 @@
         if (shown != null && shown != lastNotification) Console.WriteLine("[notification] " + shown);
         lastNotification = shown;
     }
+
+    // Every active text that shows something.
+    static IEnumerable<Text> ShownTexts() =>
+        UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "");
 }
